BlockerBase declares the OnBlockerHit and OnBlockerDestroyed events, but nothing ever raises them, and C# does not let subclasses invoke an event declared in a base class. Blocker behaviours need a way to notify listeners when they are hit or destroyed. A destruction should be announced only once.

Today BlockerBase declares two field-like events, OnBlockerHit and OnBlockerDestroyed, using the BlockerHitHandler delegate. Nothing in the base class ever invokes them. C# only lets the declaring class invoke a field-like event, so an override of Hit or Destroy in a subclass such as BlockerIce or BlockerCrackedStone cannot raise them either. Anyone who subscribes waits forever. The events are effectively dead API, and behaviours have no way to tell the rest of the game that a blocker took a hit or went away.

The fix is two protected helpers in the base, one per event, that subclasses call from their own Hit and Destroy overrides. I could instead fire the destroyed event from TriggerToSpawnAll, which the header comment describes as running after a behaviour is removed. Not every behaviour goes through it, though. The cage uses CageTriggerToSpawnAll instead, and some behaviours probably never trigger spawning at all. Spawning also says nothing about hits. Turning the events into public delegate fields would let anyone fire them, which is worse. Letting each behaviour decide when to notify fits the abstract Hit/Destroy split.

A destruction should reach listeners once, even if a behaviour's Destroy path runs twice. The cage already guards its scoring with the public destroied flag, so I need a once-only guard here too. I won't reuse destroied: the cage sets that flag itself, and if the helper also set it or read it, the cage's scoring or its notification would be suppressed. So a separate private flag records that OnBlockerDestroyed has fired. Both helpers check for a null event first, because with no subscribers the event is null. The hit helper has no such guard, since a blocker with durability above one is legitimately hit several times.

Take a subclass with one subscriber on each event that calls the hit helper twice and the destroyed helper twice. Today it cannot compile such calls at all, and the subscribers never run. With the helpers, the hit subscriber runs twice and the destroyed subscriber runs once. With no subscribers, every call returns quietly. A test should pin exactly this, plus the fact that destroied is unchanged by the destroyed helper.

@@ -14,6 +14,10 @@
 	/// The cage behaviour checks and sets this so its Destroy scores only once.
 	/// </summary>
 	public bool destroied = false;
+	/// <summary>
+	/// Set once OnBlockerDestroyed has been raised, so listeners hear of a destruction only once.
+	/// </summary>
+	private bool _destroyedNotified = false;
 
     private RayCaster _rayCaster;
     protected tk2dSprite _blockerSprite;
@@ -43,6 +47,33 @@
     public event BlockerHitHandler OnBlockerDestroyed;
 
     /// <summary>
+    /// Lets a behaviour raise OnBlockerHit, which only this class may invoke; fires on every call.
+    /// </summary>
+    protected void RaiseBlockerHit()
+    {
+        if (OnBlockerHit != null)
+        {
+            OnBlockerHit();
+        }
+    }
+
+    /// <summary>
+    /// Lets a behaviour raise OnBlockerDestroyed; later calls do nothing. Leaves destroied untouched.
+    /// </summary>
+    protected void RaiseBlockerDestroyed()
+    {
+        if (_destroyedNotified)
+        {
+            return;
+        }
+        _destroyedNotified = true;
+        if (OnBlockerDestroyed != null)
+        {
+            OnBlockerDestroyed();
+        }
+    }
+
+    /// <summary>
     /// Builds the popup template; it must run before GetScoreData, which clones it.
     /// </summary>
     public void Init()
